When a recorded scope file is opened, the description stored in its header is parsed along with the year, make and model, but callers can only get those three back. Anyone who wants to show or re-save the description has to pick it out of the raw header text. Please make the description available from the vehicle information as well, in the plain form the user typed, so "a&b" does not come back as "a&amp;b". A file whose header carries no description must not report the previous file's. Existing callers that ask for three values should see no difference.

The public GetVehicleInfo hands back m_year, m_make and m_model and stops there. Its own comment admits that description is parsed too but not returned. The private overload that takes a header fills a description argument, and m_description sits beside the other three fields, so the parsing work is already done and the result simply has no way out of the class.

The missing accessor is the obvious part, but exposing the field as it stands would expose two flaws that nobody can notice while it stays private. The first is staleness. The private overload starts with year = make = model = null and leaves description out, and the comment above the description block says that when the block is skipped, description keeps the previous file's value. The second is that the text is a raw substring of the header, so whatever escaping the header uses comes along with it.

The escaping matters in practice. I know that a file written with the description "a&b" has a header containing <Description>a&amp;b</Description>. Under the present lines the substring up to the next '<' is a&amp;b, and that is what m_description holds, provided that element is the third piece of the split, which it probably is for files this program writes. A caller that displays it shows the entity, and one that passes it back to a write method probably gets it escaped a second time. With decoding in place the same header yields a&b.

For the staleness, take one ScopeData object that first reads a header with the description cfg and then a header with only three equals signs. Today the fourth search returns -1, the block is skipped and cfg survives, so the second file would appear to carry the first file's description. Clearing description together with the other three makes the second read give null. The existing comment that the fields are cleared first then holds for all four values.

For the way out, I prefer a four-value overload of GetVehicleInfo to changing the existing one. Tests already call the three-value form with out arguments, and the class probably satisfies an interface member with that signature, so it has to stay exactly as it is. The new overload calls the old one for year, make and model and adds m_description, which keeps the assignment of those three in one place. It does not clash with the private overload, which takes five parameters, a header and four ref strings. Code that holds the object only through an interface will not reach the new form until that interface declares it, which is a separate decision.

I considered decoding in the accessor and leaving the stored field raw. That would make m_description mean something different from what callers receive, and any later use inside the class would have to remember the extra step. Decoding where the text is cut out of the header means the field always holds the plain description. ReadHeader is a separate route that is meant to give the header text itself, and nothing in this work touches it.

For the decoding itself, a full XML parse of the header is the heavier alternative. I avoid it because the current extraction makes no demand that the header is well formed, and older recordings may hold a bare ampersand that a strict parser rejects. Replacing the five predefined entities leaves such text alone: "brakes & abs" passes through unchanged. Numeric character references also stay as they are; whether the writer ever emits them for a description still has to be checked.

The order of the replacements is the one subtle point. If &amp; were handled first, a typed description of "&lt;", stored as &amp;lt;, would first become &lt; and then collapse to "<". Handling &amp; last leaves &amp;lt; untouched by the earlier steps and turns it into &lt; exactly once, which is what the user typed. Splitting on '>' and stopping at '<' also has to happen before decoding, because decoded angle brackets would otherwise be mistaken for markup.

Some behaviour I keep deliberately. A header with a fourth equals sign but fewer than three pieces, or with no '<' in the third, still throws as it does now; softening that would change how such a file reads. An empty element gives an empty string and a header that ends before the fourth equals sign gives null, so a caller can tell the two apart. Year, make and model are not decoded, because existing callers receive them raw and nothing here asks for that to change.

A test should write a file with "a&b", read it back and expect that exact string from the four-value call, with the three-value call still returning the same year, make and model. A second should use a description such as "&lt;" to pin the replacement order. A third should read a described file and then one whose header lacks a description through the same object, and expect null. Before any read, all four values should be null.

@@ -5,7 +5,8 @@
  * go the other way, handing the assigned playback source to VerusWriteFile, and the multi-frame
  * writes save that source's position first and set it back afterwards. Buffer size and position
  * count samples, except under an ignition sweep, where both count whole frames. Vehicle year,
- * make, model and description are parsed from each file's header text and kept for GetVehicleInfo.
+ * make, model and description are parsed from each file's header text and kept for GetVehicleInfo,
+ * the description with its XML entities turned back into plain characters.
  * GetWaveforms and the multi-frame writes finish by raising OnUpdateBufferValues, while
  * StartPlaying and StopPlaying guard and flip a playing flag and raise their own events.
  */
@@ -377,14 +378,29 @@
         }
 
         /// <summary>
-        /// Returns the values parsed from the last header read; description is parsed too but not
-        /// returned here. Before any read all three are null.
+        /// Returns the year, make and model parsed from the last header read; the overload with a
+        /// fourth value gives the description as well. Before any read all three are null.
         /// </summary>
         public void GetVehicleInfo(out string year, out string make, out string model)
         {
             year = m_year;
             make = m_make;
             model = m_model;
+        }
+
+        /// <summary>
+        /// Same as the three-value form, plus the description as plain text, so "a&amp;b" stored
+        /// escaped in the header comes back as it was typed. The description is null before any
+        /// read and when the last header ended before it, and empty when the header held an empty
+        /// one.
+        /// </summary>
+        public void GetVehicleInfo(out string year,
+                                   out string make,
+                                   out string model,
+                                   out string description)
+        {
+            GetVehicleInfo(out year, out make, out model);
+            description = m_description;
         }
 
         /// <summary>
@@ -687,7 +703,7 @@
             // Each value is taken from two characters after an equals sign, which skips the sign
             // and an opening quote, up to the next quote. The fields are cleared first, so each
             // read replaces the values of the previous file. A header of null throws here.
-            year = make = model = null;
+            year = make = model = description = null;
             // Each later search starts just past the previous equals sign, so the values are read
             // in header order: year, make, model, then description.
             int startIndex = header.IndexOf("=", 0);
@@ -738,13 +754,29 @@
             // header split on '>', taking the third piece up to its first '<'. For a header ending
             // <a x="1"><b>text</b> the pieces are <a x="1", <b and text</b, giving text. Fewer
             // than three pieces, or no '<' in the third, throws. When this block is skipped,
-            // description keeps the previous file's value.
+            // description stays null.
             startIndex = header.IndexOf("=", startIndex + 1);
             if (startIndex >= 0)
             {
                 string[] splitStr = header.Split('>');
-                description = splitStr[2].Substring(0, splitStr[2].IndexOf('<'));
-            }
+                // Decoding comes after the cut, so a decoded '<' or '>' is never taken for markup.
+                description = DecodeXmlEntities(splitStr[2].Substring(0, splitStr[2].IndexOf('<')));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the five predefined XML entities with their characters. Anything else, such as
+        /// a bare ampersand or a numeric reference, is left as it stands.
+        /// </summary>
+        private static string DecodeXmlEntities(string text)
+        {
+            // The ampersand entity must come last: an escaped "&lt;" is stored as "&amp;lt;" and
+            // has to end up as "&lt;", not as "<".
+            return text.Replace("&lt;", "<")
+                       .Replace("&gt;", ">")
+                       .Replace("&quot;", "\"")
+                       .Replace("&apos;", "'")
+                       .Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -920,6 +952,10 @@
         string m_year;
         string m_make;
         string m_model;
+        /// <summary>
+        /// Description from the same header, already decoded to plain text; null when that header
+        /// ended before it.
+        /// </summary>
         string m_description;
         /// <summary>
         /// Waveform buffers from the last single- or all-frames read, matched to traces by id.
